Windows Credential Manager accepts at most 2560 bytes of secret data in one entry, which is 1280 UTF-16 characters. We put the whole password into a single entry, so saving anything longer, such as a long access token used as a password, fails and the user has to sign in again each time. Saving and reading should work for passwords beyond that limit and return exactly what was saved. Credentials that are already stored must still be readable, and passwords below the limit must keep their present stored form. Replacing a long password with a shorter one must leave no remains behind.

WriteCredentials turns the password into one byte array with Convert(credentials.Password) and treats that array as the content of one entry. ReadCredentials mirrors this: it copies one blob, decodes it and builds the NetworkCredential. Nothing on either side considers how much a single entry can hold.

Windows does set a limit. The documented maximum for a credential blob is 5 * 512 bytes, so 2560. The encoding is UTF-16 at two bytes per code unit, which puts the ceiling at 1280 characters. That is plenty for a typed password, but a token handed over in the password field can easily exceed it. The native write then fails, and by this class's own convention the failure is logged and comes back as false. The caller asks for credentials to be saved and cannot have them saved, however often it tries.

I considered a denser encoding first. UTF-8 would double the room for ASCII text, but it only moves the ceiling, and it breaks every entry that is already stored as UTF-16, because nothing in an entry says which encoding it uses. Compression has the same problem. Spreading the bytes over several entries keeps the encoding as it is and removes the fixed ceiling, so that is the way I go.

The reader has to know whether more entries follow. A count would need a place to live, and putting it in the blob or the comment changes what ordinary entries look like. The size of the blob already carries the answer if I hold to one rule: an entry filled to exactly 2560 bytes is followed by another part, and a shorter one is the last. The writer guarantees this by computing password.Length / MaxBlobSize + 1 parts, so the final part is always below the limit, even if that makes it empty.

Take a 10-character password. It is 20 bytes, and 20 / 2560 + 1 gives one part, stored under the same target name as today. On reading, 20 is not equal to 2560, so the loop never starts and the result is what the present code returns. For a 3000-character token there are 6000 bytes. Today that is one oversized blob, which Windows refuses. With the new code it becomes three parts of 2560, 2560 and 880 bytes, and the reader joins them back to 6000 bytes before decoding.

The boundary itself deserves care. A password of exactly 1280 characters is 2560 bytes and fits into one entry today. Under the new rule it is saved as a full entry plus an empty second part. This is the one size that already works and gains an extra entry. I accept that, because without the closing part a stale second entry left by an earlier, longer password could be mistaken for a continuation.

Entries saved before this change can also be exactly full, and they have no second part. When part 2 is missing with error 1168, the reader therefore takes the first entry as the complete password. Any other error on part 2, or any failure on a later part, means the password cannot be put together, so the method warns and returns null. A truncated password would be worse than none, since it would be sent and rejected with no hint of the reason. The cost of this allowance is that if someone removes only part 2 of a long password by hand, the first 1280 characters are returned; the two cases look the same in the store.

To tell those cases apart, ReadCredentials needs the error code as well as the fact of the failure. I keep the existing native reading code as a private helper that returns the blob or null and passes the code out. The messages for a failed CredRead stay as they are, with 1168 at verbose level and everything else as a warning.

Joining has to happen on bytes. The cut falls at a fixed byte offset, and although 2560 is even and never splits a code unit, it can fall between the two halves of a surrogate pair. Decoding each part separately would turn both halves into replacement characters. Collecting all the bytes first and calling Convert once avoids that.

Order matters when writing. I write from the last part down to the first, so the entry under the plain target name changes only after every continuation is in place. If a continuation fails while an ordinary short password is stored, that password stays readable, because its entry is short and the reader never looks further. Replacing one long password with another is not fully protected: a failure halfway can leave old and new parts mixed. Windows offers no transaction across entries, and the method returns false in that case, so the caller knows that the save did not succeed.

After a successful write, parts beyond the new count have to go. Overwriting them with empty blobs would leave odd entries in the user's list, so I delete them. That needs the native delete function, which I declare privately here, next to the constants, with SetLastError so that the error can be read through Marshal. The loop starts after the last written part and stops at the first one that does not exist. A deletion that fails for another reason is only a warning: the new password is stored correctly and a short last part keeps the leftovers from being read. The header comment says that native failures come back as null or false, so it has to name this exception.

The target name gains a part number. Part 1 keeps the name built from the application name, which is what makes existing entries readable, and later parts append a suffix such as "/part2". The caller's key still does not influence the name, so there is still one set of credentials for each application. An application whose own name ends in that suffix could collide with another one, but that seems too unlikely to complicate the scheme.

Callers need no change. The platform class passes its log writer, a key and a NetworkCredential to WriteCredentials and acts on the bool, and it takes the result of ReadCredentials as its credentials; both signatures stay. What becomes noticeable is that long passwords succeed, that Credential Manager shows additional entries for them, and that the verbose lines with the key and the user name repeat for each part. An older installed build reading a long password would see only its first part, which I consider acceptable since it could not store such a password at all.

Tests should run against the real store under a throwaway application name. They should cover round trips at 0, 1279, 1280, 1281 and 3000 characters, plus one with a surrogate pair straddling position 1280. A full entry written without a second part must read back whole. Saving 3000 characters and then 10 must return the 10 and leave no part entries, and removing part 3 of a 3000-character password must make the read return null.

@@ -3,11 +3,14 @@
  * Windows Credential Manager. ReadCredentials and WriteCredentials both pass the caller's key
  * through GetTargetName, so an entry that one writes is found by the other. Passwords are held as
  * UTF-16 bytes: Convert(string) encodes them on write and Convert(byte[]) decodes them on read, so
- * the two must stay symmetric. When a native call fails, the failure is logged and returned as
- * null or false.
+ * the two must stay symmetric. A password too long for one entry continues in further entries: an
+ * entry filled to MaxBlobSize is followed by another part, a shorter one is the last. When a native
+ * call fails, the failure is logged and returned as null or false; only a failure to delete
+ * leftover parts is logged without failing the write.
  */
 using System;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Text;
 using static Welnolin.Runtime.Platform.ClassicWindowsDesktop.Win32SDK;
 
@@ -20,20 +23,64 @@
     {
         private const CRED_TYPE CredType = CRED_TYPE.GENERIC;
 
+        // The most bytes that Windows accepts in one entry (CRED_MAX_CREDENTIAL_BLOB_SIZE).
+        private const int MaxBlobSize = 5 * 512;
+
+        // ERROR_NOT_FOUND: there is no entry with the given target name.
+        private const int ErrorNotFound = 1168;
+
+        [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", ExactSpelling = true, SetLastError = true)]
+        private static extern unsafe int CredDelete(char* targetName, CRED_TYPE type, uint flags);
+
         /// <summary>
         /// Returns null when no entry exists or the read fails. Otherwise it returns a new
         /// NetworkCredential built from managed copies of the native data.
         /// </summary>
         public static NetworkCredential ReadCredentials(LogWriter log, string key)
         {
+            string username;
+            int error;
+            byte[] password = ReadEntry(log, key, 1, out username, out error);
+            if (password == null)
+                return null;
+
+            // Each full entry is followed by another part. The bytes are joined before they are
+            // decoded, because a part can end inside a surrogate pair.
+            for (int part = 2; password.Length == (part - 1) * MaxBlobSize; part++)
+            {
+                string partUsername;
+                byte[] next = ReadEntry(log, key, part, out partUsername, out error);
+                if (next == null)
+                {
+                    // Older entries can be exactly full without a second part; they are complete.
+                    if (part == 2 && error == ErrorNotFound)
+                        break;
+                    log.Warn($"ReadCredentials: part {part} of the password could not be read");
+                    return null;
+                }
+
+                int offset = password.Length;
+                Array.Resize(ref password, offset + next.Length);
+                next.CopyTo(password, offset);
+            }
+
+            return new NetworkCredential(username, Convert(password));
+        }
+
+        // Returns a managed copy of the blob of one entry, or null with the error code.
+        private static byte[] ReadEntry(LogWriter log, string key, int part, out string username, out int error)
+        {
             unsafe
             {
                 CREDENTIAL* credPointer = null;
 
                 // Every call maps to the target "Welnolin/" followed by the application name. For
                 // an application named "Foo" the target is "Welnolin/Foo", so reads and writes
-                // from the same application meet at the same entry.
-                key = GetTargetName(key);
+                // from the same application meet at the same entry. Parts after the first add a
+                // suffix to that target.
+                key = GetTargetName(key, part);
+                username = null;
+                error = 0;
 
                 if (log.IsVerboseEnabled)
                     log.Verbose("ReadCredentials: key=" + key);
@@ -50,8 +97,10 @@
                 {
                     ret = Win32SDK.GetLastError();
                     // Error 1168 is the missing-entry case named in the message and is logged only
-                    // at verbose level; every other code is a warning. Both paths return null.
-                    if (ret == 1168)
+                    // at verbose level; every other code is a warning. Both paths return null and
+                    // hand the code to the caller.
+                    error = ret;
+                    if (ret == ErrorNotFound)
                         log.Verbose("Win32SDK.CredRead failed: [1168] Element not found");
                     else
                         log.Warn($"Win32SDK.CredRead failed: [{ret}] {Win32SDK.FormatMessage(ret)}");
@@ -62,16 +111,12 @@
                 uint byteCount = credPointer->CredentialBlobSize;
                 byte* passwordBytes = credPointer->CredentialBlob;
                 // The blob is copied into a managed array because CredFree releases the native
-                // memory below. A size of zero gives an empty array and so an empty password.
+                // memory below. A size of zero gives an empty array.
                 var passwordBuffer = new byte[byteCount];
                 for (int i = 0; i < byteCount; i++)
                     passwordBuffer[i] = passwordBytes[i];
 
-                // Convert the important bits into strings
-                string username = new string(credPointer->UserName);
-                // Decodes as UTF-16, so a 6-byte blob becomes a 3-character password, matching
-                // what WriteCredentials stored.
-                string password = Convert(passwordBuffer);
+                username = new string(credPointer->UserName);
 
                 if (log.IsVerboseEnabled)
                     log.Verbose("ReadCredentials: found credentials; username=" + username);
@@ -79,16 +124,38 @@
                 // Free, free, freedom
                 Win32SDK.CredFree(credPointer);
 
-                return new NetworkCredential(username, password);
+                return passwordBuffer;
             }
         }
 
         public static bool WriteCredentials(LogWriter log, string key, NetworkCredential credentials)
         {
+            byte[] password = Convert(credentials.Password);
+
+            // The last part is always shorter than MaxBlobSize, even if that leaves it empty, so
+            // that ReadCredentials can tell where the password ends.
+            int partCount = password.Length / MaxBlobSize + 1;
+
+            // The first part goes last, so the main entry changes only once the others are stored.
+            for (int part = partCount; part >= 1; part--)
+            {
+                int offset = (part - 1) * MaxBlobSize;
+                var blob = new byte[Math.Min(MaxBlobSize, password.Length - offset)];
+                Array.Copy(password, offset, blob, 0, blob.Length);
+                if (!WriteEntry(log, key, part, credentials, blob))
+                    return false;
+            }
+
+            DeletePartsFrom(log, key, partCount + 1);
+            return true;
+        }
+
+        // Writes one entry; password holds only the bytes that belong to the given part.
+        private static bool WriteEntry(LogWriter log, string key, int part, NetworkCredential credentials, byte[] password)
+        {
             unsafe
             {
-                key = GetTargetName(key);
-                byte[] password = Convert(credentials.Password);
+                key = GetTargetName(key, part);
 
                 if (log.IsVerboseEnabled)
                     log.Verbose("WriteCredentials: username=" + credentials.UserName);
@@ -141,9 +208,30 @@
             return Encoding.Unicode.GetBytes(text);
         }
 
-        private static string GetTargetName(string key)
-        {
-            return "Welnolin/" + Welnolin.Platform.Current.Settings.ApplicationName;
+        // Removes the parts that an earlier, longer password left behind, up to the first gap.
+        private static void DeletePartsFrom(LogWriter log, string key, int part)
+        {
+            unsafe
+            {
+                int ret;
+                do
+                {
+                    fixed (char* p = GetTargetName(key, part))
+                        ret = CredDelete(p, CredType, 0);
+                    part++;
+                } while (ret != 0);
+
+                ret = Marshal.GetLastWin32Error();
+                if (ret != ErrorNotFound)
+                    log.Warn($"CredDelete failed: [{ret}] {Win32SDK.FormatMessage(ret)}");
+            }
+        }
+
+        private static string GetTargetName(string key, int part)
+        {
+            // The first part keeps the plain name, so entries without further parts are found.
+            string targetName = "Welnolin/" + Welnolin.Platform.Current.Settings.ApplicationName;
+            return part == 1 ? targetName : targetName + "/part" + part;
         }
     }
 }
